Every popup stays on screen for a hard-coded two seconds of scaled game time. That cannot be tuned per scene. During a pause or slow motion the popups hang around far longer than intended, which matters most for UI popups such as coin pickups. A longer lifetime would also make an existing flaw worse: when the pool wraps and reuses a slot that is still showing, the older timer hides the new popup early. I want two inspector settings: the popup lifetime, and whether it is measured in real time. A reused slot should stay visible for its full lifetime.

Today every path that shows a popup ends in the `DeactevePopup(index)` coroutine. It activates the slot, waits `new WaitForSeconds(2f)` and then deactivates it unconditionally. This applies to `CreatePopupRPC`, `CreatePopupText` and the delayed `ShowPopup_WorldPosition`. The two seconds is a literal, so a designer cannot adjust it in the inspector the way `showPopup` or `firstInH` can be adjusted.

`WaitForSeconds` runs on scaled time. When `Time.timeScale` is 0 the wait never ends, so any popup already on screen when the game pauses stays frozen until play resumes. At a time scale of 0.5 a popup lasts four real seconds. World popups already deal with the pause case by waiting before they appear. UI popups called directly through `CreatePopupText`, such as coin and item-drop texts, have no such handling. A switch that measures the lifetime in real time fixes this for scenes that want it.

The second weakness is the unconditional `SetActive(false)`. The comment on the coroutine even admits that a slot reused sooner gets hidden by the earlier coroutine. With 85 slots and two seconds this is rare. Once the lifetime is configurable it stops being rare: a lifetime of five seconds only needs 86 popups in five seconds before the wrapping `poolIndex` lands on a slot whose old timer is still running. So configurable lifetime and correct reuse belong together.

For reuse I am giving each slot a generation counter, stored in a `slotGeneration` int array created in `CreatePool` next to `popupPool`. Each call to `DeactevePopup` increments the slot's counter and remembers the value it got. After the wait, it deactivates the slot only if the counter still matches. An older coroutine sees a newer generation and does nothing. I also considered storing the `Coroutine` handle per slot and calling `StopCoroutine` on reuse. That needs more bookkeeping, and it relies on every caller routing through one place. The counter check lives entirely inside the coroutine that every path already uses, so it covers all three show methods without touching them.

The new inspector fields are `popupLifetime`, defaulting to 2f, and `lifetimeUnscaled`, defaulting to false. With those defaults the timing is exactly today's: two seconds of scaled time. The coroutine picks `WaitForSecondsRealtime(popupLifetime)` or `WaitForSeconds(popupLifetime)` depending on the flag. A negative lifetime makes no sense, so an `OnValidate` clamps it to zero in the editor. A lifetime of zero simply shows the popup until the next frame the wait resolves, which is acceptable. The 0.2 second delay in `ShowPopup_WorldPosition` comes after its pause loop, so the time scale is non-zero by then. I leave that delay alone, because the request concerns how long popups stay visible, not when they appear.

The coroutine comment currently says two seconds of scaled time and describes the early-hide behaviour. Both statements become false, so the comment has to describe the configurable duration and the fact that a reused slot stays visible for its newer popup.

Two examples show the difference. First, with defaults, suppose 86 popups are created within 0.9 seconds, so slot 0 is reused at t=0.9. Today the first coroutine hides slot 0 at t=2.0, only 1.1 seconds into the new popup's life. With the counter, the first coroutine finds generation 2 instead of 1 and skips the hide, and the second coroutine hides it at t=2.9. Second, with `popupLifetime` 2 and `timeScale` 0.5, a popup lasts four real seconds today. With `lifetimeUnscaled` set it lasts two real seconds. If the game is paused mid-popup, it still disappears on time instead of freezing.

A test should pin down the following. With defaults, a single popup is active immediately and inactive after two scaled seconds. A slot reused before its first timer expires is still active when that first timer ends. With the unscaled flag and `timeScale` 0, a popup still deactivates after `popupLifetime` real seconds. No caller signature changes, so every existing call to `CreatePopupText` and `CreatePopupText_WorldPosition` compiles and behaves as before, apart from the fix for early hiding on reuse.

@@ -15,6 +15,12 @@
 	private int poolIndex;
 	public bool showPopup = true;
 	public bool firstInH = true;
+	// How long a popup stays visible, in seconds.
+	public float popupLifetime = 2f;
+	// When set, popupLifetime is measured in real time, so popups still vanish while paused or in slow motion.
+	public bool lifetimeUnscaled = false;
+	// Bumped each time a slot is shown, so an older timer does not hide a newer popup in the same slot.
+	private int[] slotGeneration;
 	
 	public static PopupTextManager Instance;
 	
@@ -26,9 +32,17 @@
 		CreatePool(85);
 	}
 
+	private void OnValidate()
+	{
+		if (popupLifetime < 0f){
+			popupLifetime = 0f;
+		}
+	}
+
 	private void CreatePool(int size)
 	{
 		popupPool = new List<GameObject>();
+		slotGeneration = new int[size];
 		
 		// With no prefab assigned, this loads one from Resources and also replaces canvas with the
 		// first Canvas found.
@@ -149,14 +163,21 @@
 	
 	
 	/// <summary>
-	/// Shows the slot for 2 seconds of scaled time. A slot reused sooner gets hidden by the earlier
-	/// coroutine.
+	/// Shows the slot for popupLifetime seconds, of scaled time by default or of real time when
+	/// lifetimeUnscaled is set. A slot reused sooner stays visible for its newer popup.
 	/// </summary>
 	IEnumerator DeactevePopup(int index)
 	{
+		int generation = ++slotGeneration[index];
 		popupPool[index].SetActive(true);
-		yield return new WaitForSeconds(2f);
-		popupPool[index].SetActive(false);
+		if (lifetimeUnscaled){
+			yield return new WaitForSecondsRealtime(popupLifetime);
+		}else{
+			yield return new WaitForSeconds(popupLifetime);
+		}
+		if (slotGeneration[index] == generation){
+			popupPool[index].SetActive(false);
+		}
 	}
 
 
